Several ad calls misbehave when an ad is not in the state the code assumes. With interstitials switched off, ShowInterAd throws a null reference. With the banner switched off from the start, "Show Banner" throws because no banner was ever made. Tapping "Interstitial" or "Watch Video" while an ad is still loading throws that request away and starts over, so repeated taps can keep an ad from ever loading. Showing an interstitial also replaces it while it is on screen, without destroying it. Show calls should leave a loading ad alone, request the next ad once the current one closes, and never throw in these cases.

ShowInterAd calls myInterstitial.IsLoaded() straight away. myInterstitial is only assigned in RequestInterstitial, and Start calls that only when usingInterstitial is true. With the toggle off, the first tap on the "Interstitial" button dereferences null. The same method then calls RequestInterstitial on every tap. That builds a fresh InterstitialAd and overwrites myInterstitial without destroying the previous one.

That unconditional reload causes two problems. The first is a tap while the interstitial is still loading: IsLoaded() is false, nothing is shown, and the loading ad is replaced by a new request. A user who taps twice in the loading window restarts the load twice, and the abandoned native objects are never destroyed. The second is a tap when the ad is loaded: Show() starts the ad, and on the very next line the ad on screen is replaced as myInterstitial. It can no longer be destroyed from this class, and a new request starts while the user is still looking at an ad.

ShowRewardAd has the same shape. It calls RequestRewardedVideo after every tap, so a tap during loading issues another LoadAd on the shared rbVideoAd, and a successful Show() is followed at once by a new load while the video plays. The existing rewardEventsHooked guard stops the handlers from stacking, so the reward is not paid twice. The load itself is still repeated blindly.

The banner has its own hole. When usingBanner starts false, Update runs HideBanner on the first frame. That sets bannerHidden to true while bView is still null. UnhideBanner then sees bannerHidden and calls bView.Show(), which throws. The "Show Banner" button hits exactly this path.

I want each ad to know whether a request is in flight, so I keep two flags beside rewardEventsHooked: interstitialLoading and rewardedLoading. RequestInterstitial sets its flag and RequestRewardedVideo sets the other just before the load. The loaded and failed callbacks clear them. For the rewarded ad the existing HandleOnAdLoaded and HandleOnAdFailedToLoad handlers take that job. For the interstitial I hook OnAdLoaded, OnAdFailedToLoad and OnAdClosed on each new InterstitialAd, the same way RequestBanner hooks its two events on each new BannerView. Each interstitial is a new object, so hooking per instance is correct here. The once-only guard is needed only for the shared rewarded singleton.

With those flags, the show methods become three-way decisions. If the ad is loaded, it is shown and nothing else happens. If the last request failed, because the flag is clear and nothing is loaded, a new request goes out so a later tap has something. If a request is still loading, it is left alone. The next ad after a successful show is requested from the closed callback. The interstitial's close handler calls RequestInterstitial, and HandleOnAdClosed calls RequestRewardedVideo. The ad on screen is therefore never replaced mid-show, and the fresh load begins only once the user is back in the game.

RequestInterstitial now destroys the previous myInterstitial before building the next one, mirroring what RequestBanner already does with bView. When it runs from the close handler, the one destroyed is the interstitial that just closed, which is the right time to release it. When it runs from the "Reload Ads" button through start() and Start, an already loaded interstitial is dropped and reloaded. That matches today's behaviour, except that the old object is now released instead of leaked. A possible alternative is to keep the old interstitial whenever it is loaded. I decided against that, because start() is documented as repeating the requests, and I want to keep that meaning.

For a null myInterstitial, I could either log and return, or request one. The existing comment in ShowInterAd promises that "a later call has one loading". The rewarded path already loads on demand even when usingRewardedVideo is off. So the null case requests an interstitial and returns without showing anything, and the next tap can show it. For the banner, UnhideBanner calls RequestBanner when bView is null, and calls bView.Show() otherwise. Either way, bannerHidden becomes false and usingBanner becomes true, so Update does not then hide or re-request it.

Take a concrete case with usingInterstitial true. The player taps "Interstitial" twice before the first load completes. Today, each tap finds IsLoaded() false and calls RequestInterstitial, so three InterstitialAd objects exist, two are orphaned, and the load clock restarts each time. Afterwards, the first tap sees interstitialLoading true and does nothing, and so does the second. When the load completes, the flag clears, and the next tap shows the ad. When that ad closes, OnInterstitialClosed destroys it and starts exactly one new load.

A second case uses usingBanner false in the inspector. Today, the first frame runs HideBanner, giving bannerHidden true and bView null, and "Show Banner" throws a NullReferenceException at bView.Show(). Afterwards, the same tap calls RequestBanner, which builds, loads and hooks a new BannerView at the bottom, then sets bannerHidden false and usingBanner true. "Hide Banner" then finds a non-null bView to hide. The call from the game manager to AdMob_Manager.instance.HideBanner() is unaffected, since HideBanner does not change.

Some edge cases still need thought. A failed rewarded load now clears rewardedLoading, so the "try again" in its log message becomes true: the next "Watch Video" tap requests again. HandleOnAdClosed calling RequestRewardedVideo goes through the rewardEventsHooked guard, so no handler is added twice and the reward still increments PL_Money by exactly 100 per view. The close and fail callbacks probably arrive off the main thread on some platforms. The reward handler already touches PlayerPrefs from such a callback, though, so I am not introducing a new threading pattern, only flag writes and ad requests. That threading still has to be checked on device.

A test should pin down several things. ShowInterAd with usingInterstitial false must not throw and must leave an interstitial loading. Repeated ShowInterAd or ShowRewardAd calls during loading must create no new request. A successful show must not request again until the closed event. A failed load must let the next show request again. UnhideBanner after a start with the banner off must produce a banner instead of an exception. The reward amount and the once-only hooking must stay as they are.

@@ -33,6 +33,11 @@
 
 	private bool rewardEventsHooked;
 
+	// True from a request until it loads or fails, so show calls do not throw away an ad that is
+	// still loading.
+	private bool interstitialLoading;
+	private bool rewardedLoading;
+
 
 	// Check which ads do you want to see
 	#region Toggle Ads - Editor Only
@@ -130,7 +135,16 @@
 #else
 		string adUnitID = interIDAndroid;
 #endif
+		// The interstitial this one replaces is destroyed, as the banner is in RequestBanner.
+		if (myInterstitial != null) {
+			myInterstitial.Destroy();
+		}
 		myInterstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitID);
+		// Each interstitial is a new object, so its handlers are hooked every time.
+		myInterstitial.OnAdLoaded += this.OnInterstitialLoaded;
+		myInterstitial.OnAdFailedToLoad += this.OnInterstitialFailedToLoad;
+		myInterstitial.OnAdClosed += this.OnInterstitialClosed;
+		interstitialLoading = true;
 
 		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 		myInterstitial.LoadAd(request);
@@ -167,6 +181,7 @@
 		
 		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 		// Load the rewarded video ad with the request.
+		rewardedLoading = true;
 		rbVideoAd.LoadAd(request, adUnitId);
 
 		// rbVideoAd is one shared instance and this method runs again after every show, so
@@ -203,13 +218,21 @@
 
         Debug.Log("<color=blue>Inter Ads played...</color>");
 
-        // If the ad has not finished loading, nothing is shown, but the reload below still runs.
+        // With interstitials switched off none has been requested yet, so one is requested now
+        // for a later call and nothing is shown this time.
+        if (myInterstitial == null) {
+			RequestInterstitial();
+			return;
+		}
         if (myInterstitial.IsLoaded()) {
+			// The next interstitial is requested once this one closes, so the ad on screen is
+			// not replaced while it shows.
 			myInterstitial.Show();
-		} 
-		// A new interstitial is requested after every call, whether or not one was shown, so a
-		// later call has one loading.
-		RequestInterstitial();
+		} else if (!interstitialLoading) {
+			// The last request failed, so it is tried again for a later call.
+			RequestInterstitial();
+		}
+		// A request that is still loading is left alone; requesting again would throw it away.
 
 	}
 
@@ -221,11 +244,13 @@
         Debug.Log("<color=blue>video Ads played...</color>");
 
         if (rbVideoAd.IsLoaded()) {
+			// The next video is requested once this one closes, in HandleOnAdClosed.
 			rbVideoAd.Show();
-		}
-		// This reloads the shared rewarded ad for the next show; the handlers stay hooked only
-		// once.
-		RequestRewardedVideo();
+		} else if (!rewardedLoading) {
+			// Nothing is loading, as the last request failed or none was made, so one is
+			// requested for a later call; the handlers stay hooked only once.
+			RequestRewardedVideo();
+		}
 	}
 	
 	/// <summary>
@@ -247,7 +272,13 @@
 	/// </summary>
 	public void UnhideBanner() {
 		if (bannerHidden) {
-			bView.Show();
+			// With the banner switched off from the start none was ever requested, so one is
+			// requested now instead of showing a banner that does not exist.
+			if (bView == null) {
+				RequestBanner();
+			} else {
+				bView.Show();
+			}
 			bannerHidden = false;
 			usingBanner = true;
 		}
@@ -262,6 +293,21 @@
 	
 	public void OnBannerViewedUnsuccessfuly(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) {
 		Debug.Log("Admob banner failed to load due to: " + args.Message);
+	}
+
+	public void OnInterstitialLoaded(object sender, System.EventArgs args) {
+		interstitialLoading = false;
+	}
+
+	public void OnInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) {
+		// Cleared so the next ShowInterAd requests again.
+		interstitialLoading = false;
+		Debug.Log("Admob interstitial failed to load due to: " + args.Message);
+	}
+
+	public void OnInterstitialClosed(object sender, System.EventArgs args) {
+		// The closed interstitial is destroyed and the next one requested.
+		RequestInterstitial();
 	}
 	
 	public void OnApplicationQuit() {
@@ -281,11 +327,14 @@
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        rewardedLoading = false;
         print("The video ad successfuly loaded");
     }
 
     public void HandleOnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
+        // Cleared so the next ShowRewardAd requests again.
+        rewardedLoading = false;
         print("The video did'nt load, try again");
     }
 
@@ -302,6 +351,8 @@
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
         print("Video ad closed");
+        // The next video is loaded only now, not while this one was on screen.
+        RequestRewardedVideo();
     }
 
     public void HandleOnAdRewarded(object sender, GoogleMobileAds.Api.Reward args)
